Stroke lookup for kana fails on halfwidth katakana. Names typed or pasted from older systems, forms or spreadsheets often arrive as ｶ, ﾀﾛｳ or ｶﾞ. Each of these gets no stroke count today, even though its fullwidth twin is in the table. The resolver then falls through to its kanji sources and finds nothing. Halfwidth katakana, including a halfwidth kana followed by the halfwidth voiced or semi-voiced mark, should get the same count as the matching fullwidth character. Other input, such as mixed-width pairs or longer runs, should keep returning nothing.

Lookup has two paths today. It first tries an exact hit in the `_base` dictionary. On a miss it hands the string to Decompose. Decompose runs a canonical (FormD) normalization and accepts the result only when it is exactly two UTF-16 units: a base character that is in the table, followed by U+3099 or U+309A. Any other input ends in `return null`. The callers take that null as "not kana" and move on to kanji sources.

Halfwidth katakana falls through both paths. The table only holds fullwidth kana, so `_base` never matches U+FF61 to U+FF9F. Canonical decomposition does not help either, because halfwidth katakana has only compatibility decompositions and FormD leaves it alone.

Take "ｶﾞ". It is halfwidth ka followed by the halfwidth voiced mark U+FF9E. FormD leaves it as the same two units, so the length check passes. But `nfd[0]` is "ｶ", which is not a key in `_base`, so the result is null. A plain "ｶ" is one unit, misses the table and stays one unit after FormD, so it is null as well. Under the new lines, "ｶ" gives 2, the count of カ, and "ｶﾞ" gives 4: the folded form is ガ, which Decompose already turns into カ (2) plus the voiced mark (2).

The fix I want is to fold halfwidth input to its fullwidth form and then run the same two steps again. Compatibility composition (FormKC) does exactly this. It maps ｶ to カ, ｰ to ー and ｧ to ァ. It also maps the halfwidth voiced mark U+FF9E to the combining U+3099 and the semi-voiced mark U+FF9F to U+309A, and then composes them with the preceding kana. So "ﾊﾟ" becomes パ. That is not a table key, but Decompose splits it back into ハ (2) plus U+309A and returns 3. The derivation logic stays in one place, and halfwidth support costs no new table data.

The code points to two other ways of doing this, and I reject both. One is to add halfwidth keys to `_base`. That would double a hand-kept table and let the two halves drift apart. It would also not cover the two-character voiced sequences, which need the combining step anyway. The file's own header says derived forms are never stored so that adding a base character brings its variants with it, and halfwidth forms should follow the same rule. The other way is to apply FormKC to every input before the table lookup. That is too broad. Compatibility folding also turns circled katakana like ㋐ into ア and squared words like ㌔ into multi-character strings. Those are not halfwidth input and should not suddenly gain a stroke count. So I gate the fold on every UTF-16 unit of the input lying in the halfwidth katakana block, U+FF61 through U+FF9F. I hold those bounds as two named constants next to the table.

The fold runs last, after Decompose has returned null. Fullwidth input never reaches it, because fullwidth kana is outside the gated range, so every count the resolver gets today stays the same. Halfwidth input already fails both existing steps, so putting the fold last does not change which path wins. The direct table hit and Decompose keep their current order and results.

The folded string goes through the same checks, so several edge cases reject themselves. A lone "ﾞ" folds to U+3099 on its own. That is not in `_base`, and Decompose sees one unit and returns null, which is right because a mark alone has no meaningful count. A run like "ｱｲ" folds to アイ. That misses the table, and in Decompose the second unit is イ, which matches neither switch case, so it is null. This keeps the rule that only one character, or one character plus a mark, is counted.

The halfwidth punctuation at the start of the block (｡, ｢, ｣, ､, ･) folds to fullwidth punctuation that is not in the table, so it stays null. Including it in the range is harmless. Mixed input such as fullwidth カ followed by halfwidth ﾞ fails the all-halfwidth gate and stays null as it is today. I am fine with that: it is an odd input and not part of what is asked.

One thing depends on the caller. The two-character halfwidth sequences only matter if the resolver hands "ｶﾞ" over as one glyph, which depends on how it splits names into text elements. If it splits them apart, each half is looked up on its own: "ｶ" now gets 2, and "ﾞ" still gets null, as described above. That is still better than today, but the sequence would not get its voiced count. This probably needs checking against the resolver's segmentation at some point. It does not block the change here, because both forms are handled correctly when they arrive.

Comments need to stay true. The block comment at the top says anything beyond the table and canonical decomposition yields null, and that derived voiced forms are never stored. Both statements need widening to cover the halfwidth fold. The class summary and the summary on Lookup describe only the 濁点・半濁点 path and need a sentence about 半角カタカナ. `BaseCount` does not change, because no keys are added. Any test that pins the table size keeps passing, which is itself worth noting in a test.

The new lines reuse what the file already uses. String.Normalize and System.Text.NormalizationForm are already called fully qualified, so no new import is needed. The helper that checks the range is a plain loop over the string's chars, in the same explicit if-and-return style as Decompose. The folding helper is private, next to Decompose, and the public surface of the class is unchanged.

Tests should pin the cases above. "ｶ" should give 2 and "ｰ" should give 1. "ｧ" should give 2 and "ｯ" should give 3, matching their fullwidth small forms. "ｶﾞ" should give 4, "ﾊﾟ" 3 and "ｳﾞ" 5, the last through ヴ, which decomposes to ウ (3) plus the voiced mark. On the null side, "ﾞ" alone, "ｱｲ", "カﾞ" and "｡" should all return null. ㋐ should also stay null, to prove the fold does not reach beyond the halfwidth block. Finally, every existing fullwidth expectation, including ヾ at 3 from the table, should be unchanged.

@@ -2,10 +2,14 @@
  * Maps one hiragana or katakana character, or an iteration mark or the long-vowel mark, to a
  * stroke count. Lookup checks the fixed table first. Only on a miss does it canonically decompose
  * the string: a base character from the table followed by the combining voiced mark adds 2
- * strokes, and one followed by the semi-voiced mark adds 1. Anything else, including longer
- * strings and kanji, yields null, and StrokeResolver then moves on to its kanji sources. The
- * derived voiced forms are never stored, so adding a base character to the table also gives its
- * voiced variants.
+ * strokes, and one followed by the semi-voiced mark adds 1. If that also fails and every
+ * character of the input is halfwidth katakana, the input is folded to its fullwidth form by
+ * compatibility normalization, which also joins a halfwidth kana with a following halfwidth
+ * voiced or semi-voiced mark, and the folded string is looked up again in the same two steps.
+ * Anything else, including longer strings, mixed-width input and kanji, yields null, and
+ * StrokeResolver then moves on to its kanji sources. The derived voiced forms and the halfwidth
+ * forms are never stored, so adding a base character to the table also gives its voiced variants
+ * and, where one exists, its halfwidth form.
  */
 namespace SeimeiHandanPro.Core.Masters;
 
@@ -14,6 +18,8 @@
 ///
 /// 表に無い濁音・半濁音は NFD 分解で基本文字と結合符号に分け、
 /// 濁点（U+3099）は 2 画、半濁点（U+309A）は 1 画を基本文字の画数に加算する。
+/// 半角カタカナ（U+FF61〜U+FF9F のみで構成される入力）は NFKC で全角に畳んでから
+/// 同じ手順で引く。半角の濁点・半濁点が続く場合も全角の濁音・半濁音として扱う。
 /// </summary>
 public static class KanaStrokeMaster
 {
@@ -208,8 +214,15 @@
     /// <summary>基本仮名＋小書き等の文字数（テスト検証用）。</summary>
     public static int BaseCount => _base.Count;
 
+    /// <summary>半角カタカナ ブロックの先頭（｡ U+FF61）。</summary>
+    private const char HalfwidthKanaFirst = '\uFF61';
+
+    /// <summary>半角カタカナ ブロックの末尾（ﾟ U+FF9F）。</summary>
+    private const char HalfwidthKanaLast = '\uFF9F';
+
     /// <summary>
     /// かな 1 文字の画数を引く。表に無ければ濁点・半濁点の分解を試み、
+    /// 半角カタカナであれば全角に畳んで同じ手順を繰り返す。
     /// それでも求まらなければ null を返す。
     /// </summary>
     public static int? Lookup(string glyph)
@@ -228,7 +241,14 @@
         }
 
         // Voiced kana such as が have no table entry and are derived in Decompose.
-        return Decompose(glyph);
+        int? derived = Decompose(glyph);
+        if (derived.HasValue)
+        {
+            return derived;
+        }
+
+        // Halfwidth katakana such as ｶ or ｶﾞ misses both steps above and is folded to fullwidth.
+        return LookupHalfwidth(glyph);
     }
 
     /// <summary>
@@ -266,4 +286,45 @@
         // unknown bases.
         return null;
     }
+
+    /// <summary>
+    /// 半角カタカナを NFKC で全角に畳み、表と濁点・半濁点の分解で引き直す。
+    /// 入力の全文字が半角カタカナ ブロック内にある場合のみ畳む。
+    /// </summary>
+    private static int? LookupHalfwidth(string glyph)
+    {
+        // Only fold input made entirely of halfwidth katakana, so that other compatibility
+        // characters such as circled or squared katakana do not gain a count.
+        if (!IsHalfwidthKana(glyph))
+        {
+            return null;
+        }
+
+        // NFKC maps ｶ to カ and composes ｶﾞ to ガ, ﾊﾟ to パ; a lone ﾞ becomes U+3099 alone.
+        string folded = glyph.Normalize(System.Text.NormalizationForm.FormKC);
+
+        if (_base.TryGetValue(folded, out int strokes))
+        {
+            return strokes;
+        }
+
+        // ガ and パ are derived here exactly as for fullwidth input; longer runs fall to null.
+        return Decompose(folded);
+    }
+
+    /// <summary>
+    /// 全文字が半角カタカナ ブロック（U+FF61〜U+FF9F）内にあるかを判定する。
+    /// </summary>
+    private static bool IsHalfwidthKana(string glyph)
+    {
+        foreach (char c in glyph)
+        {
+            if (c < HalfwidthKanaFirst || c > HalfwidthKanaLast)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
